Two small pieces of pet animation logic are copied by hand in several places. The choice between walk_r and walk_l for a target x is written out three times: for the walk to the centre before pd_001, for a random walk, and for the walk to the centre during an adventure pick. The loop extension for a cheers or reaction clip that is already running appears twice in the feeding reaction. If someone changes one copy and forgets the others, the pet faces or loops inconsistently. Each rule should live in one place, and nothing the pet does should change.

Today every route that starts a walk assigns goalX and then picks the clip with the same test. If localTransform.localPosition.x is below goalX it plays walk_r, and otherwise walk_l, always looping on track 0. PlayIdleAnimation does this inside its else-if chain after the centre check. PlayRandomAnimation does it after choosing an edge or the centre. The FIELD case of SetAnimation does it when the adventure group is showing. The three blocks match except for indentation and the first one's else-if form. Fork has the same problem on a smaller scale: the cheers branch and the reaction branch each compute n as (int)(t.Time / t.EndTime) and set animCount to 2 when n is below 1, or to n + 2 otherwise.

Nothing is broken, but the copies make future work risky. Suppose the facing rule changes, for example a third clip for standing still or a different treatment of the equal case. The same edit would then have to reach three places, and one slip would make a single path walk backwards. The loop extension is worse, because its one worked example sits only in a comment on the cheers branch. The reaction branch relies on "the same way" without saying it.

I want a private PlayWalkAnimation that holds the walk_r or walk_l test and reads goalX as it stands. I considered having it take the target and assign goalX itself. PlayIdleAnimation gets in the way of that: it sets goalX to 0 before its centre check, so goalX is set even when pd_001 starts straight away and no walk happens. Moving that assignment into a helper called only on the walking branch would leave goalX stale in that case. Update only reads goalX under WALK, PRODUCT or ADV_PICK, so this probably would not matter. Still, a refactor should not make me argue about it. Each caller keeps its own goalX assignment, and the helper only picks the clip.

In PlayIdleAnimation the chain becomes the centre check with a plain else that calls the helper. The animCount = 1 line after the chain stays where it is. It still overwrites the 2 set in the pd_001 branch, and that quirk is outside the scope of this work. In PlayRandomAnimation the block after the goalX choice becomes one call. In SetAnimation's FIELD case, goalX = 0 stays, the block becomes the call, and animType = ANIM_TYPE.ADV_PICK follows as before. So the order of the clip start and the mode change does not move. The later pub-mode PlayRandomAnimation call still overrides all of this, and the comment describing that stays true.

For Fork I want a private ExtendCurrentLoop that takes the TrackEntry and sets animCount. The worked example moves from the cheers branch into the helper's summary, worded for any looping clip. The cheers branch keeps a one-line comment saying it extends a cheers already playing. The reaction branch calls the same helper. The comment above the partial-feed branch says it extends a running reaction "the same way", and that becomes literally true. Both call sites already check t for null before they reach the computation, so the helper needs no guard of its own. Adding one would hide a mistake rather than change anything.

Two walk cases show the behaviour. Take a pet at local x 0.3 that draws a walk in PlayRandomAnimation, and whose coin gives the centre, so goalX is 0. Today 0.3 < 0 is false and walk_l plays. With the helper the same comparison runs on the same fields and walk_l plays again. Now take x at -0.1, where |x| is not above 0.155, and suppose the coin gives 0.47. Today and afterwards -0.1 < 0.47 holds and walk_r plays. The equal case also matches: x exactly at goalX gives walk_l in both versions, because the comparison is strict.

The loop extension has two cases too. A cheers track with Time 2.5 and EndTime 1 gives n = 2 and animCount = 4 in both versions, so SpineAnimationComplete lets cheers run until a loopCount of 4. A reaction at Time 0.4 with EndTime 1 gives n = 0 and animCount = 2, again the same. An EndTime of 0 would make the division degenerate. The expression is copied exactly, so whatever it does today it still does, and this change is not the place to address it.

Nothing outside the class is touched. Both helpers are private, and the public members that other parts of the program use keep their signatures: PlayRandomAnimation, SetAnimation, Fork, Care, LevelUp, SetCostume and SetStatus. The saved record in StringData and ParseData is untouched, as are the Spine callbacks hooked in Start.

The helper's summary states that callers set goalX first. Anyone adding a new walk route then sees that the clip follows the target, and that the helper does not set it. The PlayIdleAnimation comment about the 0.01 tolerance still describes the check that runs before the walk branch. The PlayRandomAnimation comment about edges and the centre still describes the goalX choice, which stays inline.

A test should pin down the walk choice for a pet at each side of the target and exactly on it, across all three entry points. That means PlayRandomAnimation with a forced walk, PlayIdleAnimation off-centre with no bonus outside pet or pub view, and SetAnimation on the field with the adventure group active. It should also check that Fork with isFull true on a running cheers, and with isFull false on a running reaction, both set animCount to 2 during the first loop and to loops-done plus two after that.

@@ -262,6 +262,22 @@
     }
 
     /// <summary>
+    /// Starts walk_r when goalX lies to the right of the current local x and walk_l otherwise, so
+    /// callers set goalX first.
+    /// </summary>
+    private void PlayWalkAnimation()
+    {
+        if (localTransform.localPosition.x < goalX)
+        {
+            spine.state.SetAnimation(0, "walk_r", true);
+        }
+        else
+        {
+            spine.state.SetAnimation(0, "walk_l", true);
+        }
+    }
+
+    /// <summary>
     /// Chooses the resting clip in priority order: quest, then idle_04 in pet or pub view, then
     /// cheers under a product bonus, and otherwise a walk to the centre for pd_001.
     /// </summary>
@@ -296,13 +312,9 @@
                     animCount = 2;
                     animType = ANIM_TYPE.IDLE;
                 }
-                else if (localTransform.localPosition.x < goalX)
-                {
-                    spine.state.SetAnimation(0, "walk_r", true);
-                }
                 else
                 {
-                    spine.state.SetAnimation(0, "walk_l", true);
+                    PlayWalkAnimation();
                 }
                 animCount = 1;
             }
@@ -359,15 +371,7 @@
                     goalX = UnityEngine.Random.Range(0, 2) == 0 ? -0.47f : 0.47f;
                 }
 
-                if (localTransform.localPosition.x < goalX)
-                {
-                    spine.state.SetAnimation(0, "walk_r", true);
-                }
-                else
-                {
-                    spine.state.SetAnimation(0, "walk_l", true);
-                }
-
+                PlayWalkAnimation();
             }
             else
             {
@@ -511,14 +515,7 @@
                 if (AreaManager.instance.FindCheeze(this).advGroup.gameObject.activeSelf)
                 {
                     goalX = 0;
-                    if (localTransform.localPosition.x < goalX)
-                    {
-                        spine.state.SetAnimation(0, "walk_r", true);
-                    }
-                    else
-                    {
-                        spine.state.SetAnimation(0, "walk_l", true);
-                    }
+                    PlayWalkAnimation();
                     animType = ANIM_TYPE.ADV_PICK;
 
                 }
@@ -643,11 +640,8 @@
 		if(isFull) {
 			if(t != null) {
 				if(t.animation.name.Equals("cheers")) {
-					// Extends a cheers already playing: n is the number of loops done so far, and
-					// animCount becomes n + 2. With Time 2.5 and EndTime 1, n is 2 and cheers runs
-					// until loop 4 finishes.
-					int n = (int)(t.Time / t.EndTime);
-					animCount = n < 1 ? 2 : n + 2;
+					// Extends a cheers already playing.
+					ExtendCurrentLoop(t);
 				} else {
 					spine.state.SetAnimation(0, "cheers", true);
                     animCount = 2;
@@ -664,8 +658,7 @@
                 }
                 else if (t.animation.name.Equals("reaction"))
                 {
-                    int n = (int)(t.Time / t.EndTime);
-                    animCount = n < 1 ? 2 : n + 2;
+                    ExtendCurrentLoop(t);
                 }
                 else
                 {
@@ -674,6 +667,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Extends a looping clip that is already playing: n is the number of loops done so far, and
+	/// animCount becomes n + 2, or 2 while the first loop runs. With Time 2.5 and EndTime 1, n is 2
+	/// and the clip runs until loop 4 finishes.
+	/// </summary>
+	private void ExtendCurrentLoop(TrackEntry t) {
+		int n = (int)(t.Time / t.EndTime);
+		animCount = n < 1 ? 2 : n + 2;
 	}
 
 	/// <summary>
